Managed code that drives the simulation axes has to do all the safety work by hand. An axis exposes its limits, a lock flag and a limit-check flag, but writing Position from managed code goes straight through with nothing on the managed side consulting any of them. Looking an axis up by its key depends on whatever the COM indexer happens to accept. Moving several axes together can leave some moved and others not when one target is bad. Callers need a single, consistent managed way to look up axes by key, test and clamp positions against limits, and move one or several axes only when every move is allowed.

These interfaces are thin COM contracts. ISimuAxis exposes Position, Locked, MinPosition, MaxPosition and CheckLimits as plain properties. Every get and set goes straight to the COM object by vtable slot or DispId, and nothing on the managed side ties them together. A caller who writes axis.Position = 150 hands 150 to the component whether or not the axis is locked and whether or not 150 lies inside its range. The existing comment on Position says it directly: the interface itself sets no range on it.

So every piece of managed code that moves an axis has to repeat the same steps. It reads Locked, reads CheckLimits, reads both limits, compares and then writes. Each copy can get it slightly wrong, for example by forgetting inclusive bounds, ignoring NaN, or assuming MinPosition is the smaller number. The component probably does its own reporting, since the hidden internal interface has a ReportLimitExceeded entry taking an axis, a position and a bMax flag. But that is a callback into the host, not a check a managed caller can rely on before the write.

Axis lookup has a related weakness. ISimuAxes exposes an indexer and Remove that both take Index as a VARIANT. The contract does not say whether a string key, a one-based number or a zero-based number is accepted. A guess that is wrong surfaces only as a COMException at run time. The collection is enumerable, and the custom marshaler makes foreach work over it, and every axis carries a Key string. A lookup that walks the axes and compares Key therefore depends on nothing the contract leaves open.

I can't put any of this on the interfaces themselves. They are ComImport with fixed GUIDs, and their members map to vtable slots in declaration order. Adding a method to ISimuAxis or ISimuAxes would shift the slots and break early-bound calls into the real component. Classes elsewhere in the program also implement ISimuBlock directly with extern members, and a new member on that family would break their compilation. The helpers therefore go in a managed static class of extension methods in the same namespace. That leaves every contract byte-for-byte as it is and lets callers write axis.MoveTo(50) as if it were a member.

The class provides IsWithinLimits, ClampToLimits, MoveTo, MoveBy, FindByKey on the collection, and MoveAll on the collection, which takes a dictionary of key to target position. One private CheckMove holds the rules, so the single-axis and multi-axis paths cannot drift apart. A NaN target is rejected with ArgumentException. A locked axis is rejected with InvalidOperationException naming its key. When CheckLimits is on, an out-of-range target is rejected with ArgumentOutOfRangeException carrying the position. When CheckLimits is off, any number is written as given, because turning the flag off is how a caller asks for no limit checks.

For the limits, I read MinPosition and MaxPosition once each into locals and compare against Math.Min and Math.Max of the pair. The contract sets no order between the two properties; they are independently settable doubles. Treating them as an unordered pair means a range configured as 10 and −10 still means "between −10 and 10" instead of admitting nothing. Reading each property once also avoids extra cross-apartment calls, since every property access is a COM round trip. The bounds are inclusive, so a target exactly at the maximum is allowed.

ClampToLimits returns the nearest in-range value and rejects NaN, because clamping NaN has no sensible answer. It does not look at Locked or CheckLimits. It is a pure range calculation a caller can use to pick a target before calling MoveTo. MoveBy reads the current Position, adds the distance and defers to MoveTo, so a relative move follows exactly the same rules.

MoveAll is the part a caller cannot easily get right alone. Resolving and validating each axis while writing would leave the machine half-moved when the third of four targets is locked or out of range. So MoveAll first resolves every key with FindByKey and runs CheckMove on every target, collecting the pairs in a list. Only after all of them pass does it write the positions, in the order the dictionary enumerates them. An unknown key raises ArgumentException naming the key before anything moves. The guarantee is limited to the managed checks. If the COM side itself fails on a write, earlier writes stand, and the documentation says no more than that the checks all happen first.

FindByKey compares with StringComparison.Ordinal and returns null when nothing matches, rather than throwing. A missing axis is an ordinary answer to "is there an axis called this", and MoveAll turns that null into its own exception with context. A null key is rejected with ArgumentNullException, since no axis can be meaningfully matched against it.

A worked example: an axis with MinPosition −100, MaxPosition 100, CheckLimits true and Locked false. With the present code, setting Position to 150 sends 150 to the component and nothing in managed code objects. With the new code, MoveTo(150) throws ArgumentOutOfRangeException and Position keeps its old value. ClampToLimits(150) returns 100 and IsWithinLimits(100) is true. With limits entered the other way round, 100 and −100, the same answers come back. If CheckLimits is false, MoveTo(150) writes 150 just as a direct assignment would.

For the group case, take axes X and Y, both with limits −200 to 200, and targets X → 50 and Y → 500. A caller who assigns in turn and checks each one ends with X at 50 and Y refused. MoveAll raises ArgumentOutOfRangeException for Y before X is written, so both stay where they were. If Y is merely locked, the result is the same except for the exception type.

The surrounding documentation has to say this too. The file header gains a sentence that a managed helper applies the axis rules. The Position comment keeps its statement that the interface sets no range and points to the helper. Locked currently has no comment and gets one saying the helpers refuse to move a locked axis. The CheckLimits comment gains a sentence on how the helpers honour it. The indexer comment now notes that which Index types the COM side accepts is not stated and that a key lookup independent of that exists. MoveAll takes an IDictionary, which needs a using for System.Collections.Generic next to the existing System.Collections.

Nothing existing changes behaviour. All interface members, GUIDs, DispIds and marshaling attributes stay exactly as declared, and direct property writes still go straight through. Callers that implement or consume these interfaces compile as before, and the helpers are strictly opt-in.

Tests should use a managed stand-in implementing ISimuAxis and ISimuAxes, since the helpers only touch the interface. They should pin down inclusive bounds, inverted limits, NaN rejection, the lock check taking effect even with CheckLimits off, and unlimited writes when CheckLimits is off. They should check that FindByKey is case-sensitive and returns null on a miss. Most of all, they should show that MoveAll writes nothing when any target fails, including an unknown key appearing after a valid one.

@@ -5,12 +5,14 @@
  * therefore forwards every call to the underlying COM object, either through the vtable or
  * late-bound through IDispatch by DispId. Objects move between the contracts as interface
  * pointers: axes are added to and fetched from the collection, an axis links parent and child
- * assemblies, and the internal interface receives axes, tools and solids.
+ * assemblies, and the internal interface receives axes, tools and solids. A managed helper class
+ * at the end applies the axis lock, limit and key rules that the contracts leave to each caller.
  */
 namespace EspritSimulation
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// DispId 0 is DISPID_VALUE, which makes this indexer the default member for late-bound
         /// callers. Index is marshaled as a VARIANT, so the COM side receives whatever type the
-        /// caller boxes.
+        /// caller boxes. Which types it accepts is not stated here; SimuAxisMotion.FindByKey looks
+        /// an axis up by its Key without depending on that.
         /// </summary>
         [DispId(0)]
         ISimuAxis this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -71,9 +74,15 @@
         object AxisVector { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// The plain double crosses by value, and the interface itself sets no range on it.
+        /// SimuAxisMotion.MoveTo checks Locked, CheckLimits, MinPosition and MaxPosition before
+        /// writing it.
         /// </summary>
         [DispId(3)]
         double Position { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
+        /// <summary>
+        /// A direct Position write does not consult this flag; the SimuAxisMotion helpers refuse
+        /// to move an axis while it is set.
+        /// </summary>
         [DispId(4)]
         bool Locked { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
         /// <summary>
@@ -95,7 +104,8 @@
         double MaxPosition { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
         /// <summary>
         /// In a COM interface a bool is marshaled as a VARIANT_BOOL by default, so this flag
-        /// crosses as a two-byte COM boolean.
+        /// crosses as a two-byte COM boolean. The SimuAxisMotion helpers enforce MinPosition and
+        /// MaxPosition only while it is set.
         /// </summary>
         [DispId(10)]
         bool CheckLimits { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In] set; }
@@ -269,4 +279,148 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SimuProfile GenerateRotatedProfile([In, MarshalAs(UnmanagedType.IDispatch)] object AxisPt, [In, MarshalAs(UnmanagedType.IDispatch)] object AxisV, [In] double Tolerance);
     }
+
+    /// <summary>
+    /// Managed helpers for moving axes. The contracts above declare no checks on a Position
+    /// write, so these methods read Locked, CheckLimits, MinPosition and MaxPosition and refuse a
+    /// move that breaks them before anything is written. They are extension methods so that the
+    /// COM interfaces and their vtable layout stay untouched.
+    /// </summary>
+    public static class SimuAxisMotion
+    {
+        /// <summary>
+        /// True when position lies between the two limits, bounds included. The limits are taken
+        /// in either order, since the contract does not require MinPosition to be the smaller.
+        /// NaN is never within limits.
+        /// </summary>
+        public static bool IsWithinLimits(this ISimuAxis axis, double position)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            if (double.IsNaN(position))
+            {
+                return false;
+            }
+            double min = axis.MinPosition;
+            double max = axis.MaxPosition;
+            return position >= Math.Min(min, max) && position <= Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Returns the nearest position inside the limits. Locked and CheckLimits are not read.
+        /// </summary>
+        public static double ClampToLimits(this ISimuAxis axis, double position)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException("Position must be a number.", "position");
+            }
+            double min = axis.MinPosition;
+            double max = axis.MaxPosition;
+            return Math.Max(Math.Min(min, max), Math.Min(Math.Max(min, max), position));
+        }
+
+        /// <summary>
+        /// Writes Position after checking it. A locked axis raises InvalidOperationException; with
+        /// CheckLimits set, a position outside the limits raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static void MoveTo(this ISimuAxis axis, double position)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            CheckMove(axis, position);
+            axis.Position = position;
+        }
+
+        /// <summary>
+        /// Moves relative to the current Position under the same rules as MoveTo.
+        /// </summary>
+        public static void MoveBy(this ISimuAxis axis, double distance)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            axis.MoveTo(axis.Position + distance);
+        }
+
+        /// <summary>
+        /// Walks the collection and returns the axis whose Key matches exactly (ordinal, case
+        /// sensitive), or null when there is none.
+        /// </summary>
+        public static ISimuAxis FindByKey(this ISimuAxes axes, string key)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            foreach (ISimuAxis axis in axes)
+            {
+                if (string.Equals(axis.Key, key, StringComparison.Ordinal))
+                {
+                    return axis;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves several axes, keyed by Key, to their targets. Every key is resolved and every
+        /// target checked first; if any fails, no Position is written.
+        /// </summary>
+        public static void MoveAll(this ISimuAxes axes, IDictionary<string, double> targets)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            List<KeyValuePair<ISimuAxis, double>> moves = new List<KeyValuePair<ISimuAxis, double>>(targets.Count);
+            foreach (KeyValuePair<string, double> target in targets)
+            {
+                ISimuAxis axis = axes.FindByKey(target.Key);
+                if (axis == null)
+                {
+                    throw new ArgumentException("No axis has the key '" + target.Key + "'.", "targets");
+                }
+                CheckMove(axis, target.Value);
+                moves.Add(new KeyValuePair<ISimuAxis, double>(axis, target.Value));
+            }
+            foreach (KeyValuePair<ISimuAxis, double> move in moves)
+            {
+                move.Key.Position = move.Value;
+            }
+        }
+
+        private static void CheckMove(ISimuAxis axis, double position)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException("Position must be a number.", "position");
+            }
+            if (axis.Locked)
+            {
+                throw new InvalidOperationException("Axis '" + axis.Key + "' is locked.");
+            }
+            if (axis.CheckLimits && !axis.IsWithinLimits(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position is outside the limits of axis '" + axis.Key + "'.");
+            }
+        }
+    }
 }
